Every `Set` call walks the target's type hierarchy with reflection, even when the same field on the same type was resolved a moment earlier. `CreateScene` and the tests call it many times, and again on every scene build. Repeated lookups should be resolved once and reused, with no change in behaviour.

`Set` starts at `target.GetType()` and calls `GetField` with `DeclaredOnly` on each type, moving to `BaseType` until it finds the field. Nothing is remembered between calls. Each scene build resolves the same pairs again. Examples are `_resourceID` and `_loot` for every resource prefab, the four `_buildingID` calls on `Building`, and `_rigidbody` on `Boss_Ghost`, which misses on the runtime type and is found in `Mob`. Tests build the scene repeatedly and also call `Set` themselves, for instance `_strength` on a tool and `_respawnTime` on a statue. So the same walks run over and over, and each is one or more reflection lookups plus a miss per base type.

A lookup depends only on the runtime type and the field name, so the result can be kept under that pair. I use a `ConcurrentDictionary` keyed by a `(System.Type, string)` tuple, and `GetOrAdd` runs the existing walk only on a miss. A plain `Dictionary` would be slightly cheaper, but test runners may build scenes on several threads, and a torn dictionary is worse than a lock-free read. I write `System.Type` in full instead of importing `System`, because a `System` import could clash with names from `UnityEngine`. The only new import is `System.Collections.Concurrent`. The walk moves unchanged into a private helper, so `Set` keeps its signature and still returns the target. That keeps the chaining inside `Select` and all outside callers working.

Failure behaves the same. For a name that no type declares, the walk still passes `object` and throws on the null type inside the factory. `GetOrAdd` stores nothing in that case, and the exception reaches the caller as before. Caching by runtime type rather than by `T` matters, because `Set<Statue>` may be handed a `StatueOfMoney`, and its lookup must start from `StatueOfMoney`.

Example: on the first `CreateScene`, `Set(boss, "_rigidbody", …)` does the same lookups as today and records `Mob._rigidbody` under `(Boss_Ghost, "_rigidbody")`. On the next scene build the same call is a single dictionary hit followed by `SetValue`. A test should check that a second `CreateScene` still fills every field. It should also check that an unknown name throws on every call, so that a miss is never cached.

@@ -1,4 +1,5 @@
 // Starts the server: builds what the server's Unity scene holds, the server object and the prefabs, then runs the frame loop.
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Reflection;
 using Room;
@@ -75,16 +76,24 @@
     /// Walks from the runtime type up through its base types until one of them declares the named
     /// private instance field, since DeclaredOnly finds a field only on its declaring type. For
     /// example, "_rigidbody" on the boss is found in Mob. A name that no type declares makes the
-    /// walk pass object and throw.
+    /// walk pass object and throw. A found field is kept per runtime type and name, so the walk
+    /// runs once for each pair; a failed walk keeps nothing and throws again on the next call.
     /// </summary>
     public static T Set<T>(T target, string field, object value)
     {
+        Fields.GetOrAdd((target.GetType(), field), FindField).SetValue(target, value);
+        return target;
+    }
+
+    private static readonly ConcurrentDictionary<(System.Type, string), FieldInfo> Fields = new ConcurrentDictionary<(System.Type, string), FieldInfo>();
+
+    private static FieldInfo FindField((System.Type type, string name) key)
+    {
         FieldInfo info;
-        for (var type = target.GetType(); (info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) == null; type = type.BaseType)
+        for (var type = key.type; (info = type.GetField(key.name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) == null; type = type.BaseType)
         {
         }
-        info.SetValue(target, value);
-        return target;
+        return info;
     }
 
     private static T Prefab<T>(int layer, float radius) where T : MonoBehaviour, new()
